When the operator confirms a connect or asks for a disconnect, the ATV zone locks itself until the command's result comes back. During that wait nothing says that a command is in progress: the panel just looks disabled, and a slow command is hard to tell from a zone that is locked for another reason.

Please make the title light blink from the moment the operator's command is sent until its result arrives, whether success or failure. After that it must be steadily visible again. Very quick commands should not cause a flicker, and the light's colours keep their present meaning.

When the operator confirms a connect, the handler calls EnabledZone(false) and then writes Command_Connect. A disconnect does the same with Command_Disconnect. The only thing that marks the end of the wait is the matching callback, which starts with EnabledZone(true). Between those two points the panel has one signal, being disabled, and that does not say why. A zone that is waiting for an answer looks like a zone that is simply locked.

The zone already has a title light, so that is the natural place to show the wait. The comment on the button update method says the light is set from the connected flag, so its colour already means something and I don't want to borrow it. Alternating green and orange would show the connected colour during a connect that may still fail. Blinking the light that is already there says that something is happening without claiming a result.

That decides how to blink. I could swap the Image for null and back, but then I would have to remember which image to restore, and a connected-state update arriving during the wait could leave me holding a stale one. Toggling titlePictureBox.Visible avoids this. The image still belongs to the code that sets it today, and if it changes during a blink, the next visible phase shows the new one. Ending the wait only means stopping the timer and setting Visible to true.

For timing I use a Windows Forms timer, because its Tick is raised on the UI thread and can touch the picture box directly. I write the type name in full so that it cannot clash with another Timer. The period is 500 milliseconds, and starting the timer doesn't hide anything by itself. The first tick does that, so a command answered sooner leaves the light alone and there is no flicker.

Take a connect that is answered after 1200 milliseconds. Today the light does not react to the write, and the disabled panel is the only hint. With the change the light goes out at about 500, comes back at about 1000, and the callback at 1200 stops the timer with the light visible. If the answer comes at 700 milliseconds the light is out at that moment, which is why the end of the wait must force Visible to true and not just stop the timer. With an answer at 200 milliseconds the operator sees the same steady light as now.

Order matters at the start. I can't rule out that a callback runs synchronously inside WriteCommand_StateInExtraPM. If the blink began after the write, such a callback would stop a timer that isn't running yet, and the light would then blink with nothing left to stop it. So the pending indication goes on before the write, next to EnabledZone(false). In the callbacks it goes off next to EnabledZone(true), ahead of the test on result, so success and failure both end it. A declined safety screen never reaches that code, so it starts no blink.

The callbacks may also arrive on a worker thread, and neither the timer nor the picture box should be touched from there. The method that switches the indication therefore checks InvokeRequired and queues itself with BeginInvoke, the idiom this class already uses. The start comes from a click handler on the UI thread, so a stop queued by a fast worker runs only after that handler has finished, and the two cannot swap places.

I keep a single on/off indication and don't count outstanding commands. The first callback already unlocks the zone whatever else may be in flight, and the blink should describe the same wait as the lock. If a callback never comes, the light keeps blinking. I think that is right, because the command really is unanswered, and a timeout that unlocks the zone would be a different decision about behaviour.

A running Windows Forms timer stays alive by itself, so teardown needs care. DestroyLayout removes the command callbacks, which means nothing would stop the blink afterwards, so it has to switch the indication off before calling the base. For disposal I give the timer to the components container. Dispose already disposes that container when it is not null, but it is never assigned today, and the comment there says so. Creating it in the constructor makes the existing branch do real work, and that comment has to be corrected.

A test should pin down that confirming a connect starts the timer before the command is written, and that a callback with {true}, {false} or null leaves the timer stopped and the light visible, including when it arrives just after a tick has hidden the light. It should also check that a disconnect behaves the same way, that declining the dialog starts nothing, and that DestroyLayout during a wait stops the blinking. The 500 millisecond period itself is best checked by eye on the panel.

@@ -61,6 +61,16 @@
         /// disconnect needs no confirmation.
         /// </summary>
         private readonly DisplaySafetyDialogBox displaySafetyDialogBox = new DisplaySafetyDialogBox();
+        /// <summary>
+        /// Time in milliseconds between two toggles of the title light while a command is pending.
+        /// A command answered sooner than this never makes the light blink.
+        /// </summary>
+        private const int CommandPendingBlinkInterval = 500;
+        /// <summary>
+        /// Runs from the write of an operator's connect or disconnect command until a command
+        /// callback arrives, and blinks the title light meanwhile.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer commandPendingTimer;
 
         #endregion
 
@@ -69,6 +79,12 @@
         public ATVActivateZone()
         {
             InitializeComponent();
+
+            // The container owns the timer, so Dispose releases it with the zone.
+            components = new System.ComponentModel.Container();
+            commandPendingTimer = new System.Windows.Forms.Timer(components);
+            commandPendingTimer.Interval = CommandPendingBlinkInterval;
+            commandPendingTimer.Tick += CommandPendingTimer_Tick;
 
             // The zone starts disabled. It is enabled by the running-state handler when
             // State_Running is not "True", or by either command callback.
@@ -92,6 +108,9 @@
             if (isRunning != null) isRunning.stateChanged -= NotifyMotorRunningStateChanged;
             if (activateIsAllowed != null) activateIsAllowed.stateChanged -= NotifyActivateAllowedStateChanged;
 
+            // No callback can end a pending command any more, so the blinking is stopped here.
+            SetCommandPending(false);
+
             base.DestroyLayout();
         }
 
@@ -238,8 +257,9 @@
             object[] arguments = null;
 
             // The zone was disabled when the command was written; it is re-enabled whatever the
-            // outcome.
+            // outcome, and the title light stops blinking.
             EnabledZone(true);
+            SetCommandPending(false);
 
             if (result != null && result[0] is bool && (bool)result[0])
             {
@@ -264,6 +284,7 @@
         public void NotifyWriteDisonnectCommandSuccess(object sender, object[] result)
         {
             EnabledZone(true);
+            SetCommandPending(false);
 
             if (result != null && result[0] is bool && (bool)result[0])
             {
@@ -318,6 +339,7 @@
             {
                 // Write Command
                 EnabledZone(false);
+                SetCommandPending(true);
                 WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Connect|ATB#command.state", true);
             }
             else
@@ -338,8 +360,40 @@
             // Disconnect skips the safety screen. The zone stays disabled until the disconnect
             // callback arrives.
             EnabledZone(false);
+            SetCommandPending(true);
             // Write Command
             WriteCommand_StateInExtraPM("MDL#Environment|CFG#ATVCommandState|PRM#Command_Disconnect|ATB#command.state", true);
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking of the title light. It must be started before the command
+        /// is written, so that a callback raised during the write can still stop it.
+        /// </summary>
+        private void SetCommandPending(bool pending)
+        {
+            // Command callbacks may arrive off the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => SetCommandPending(pending)));
+                return;
+            }
+
+            if (pending)
+            {
+                commandPendingTimer.Start();
+            }
+            else
+            {
+                // The last tick may have hidden the light, so it is always shown again.
+                commandPendingTimer.Stop();
+                titlePictureBox.Visible = true;
+            }
+        }
+
+        private void CommandPendingTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the visibility changes; the image keeps showing the connected state.
+            titlePictureBox.Visible = !titlePictureBox.Visible;
         }
 
         private delegate void UpdateZoneButtonsDelegate(bool state);
@@ -454,8 +508,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // dispose runs.
+            // components is created in the constructor and holds the timer that blinks the title
+            // light; disposing it also stops that timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
